A stage instant-complete item slot can only be filled. Once it shows an item, a screen has no way to lift or set the lock, empty the slot, or ask whether it is locked, and inserting a null item over a shown one can leave the old icon and lock on display. Callers should be able to use SetSlotLock, ClearSlotItem and IsSlotLocked on a slot at any time, including while it has no child attached, without disturbing pooled children that another slot now uses. An emptied slot shows neither icon nor lock but stays in use. Normal filling must keep working as it does.

The slot has one way in today. InsertSlot stores the item and the lock flag, marks the slot in use, enables the child and refreshes the clip rect. Everything on screen follows from that call, because the item and flag are otherwise only read. A screen that wants to lift a lock has to insert the same item again, and one that wants to empty a slot has nothing to call. The lock flag cannot be read back either.

Emptying through InsertSlot with a null item looks like a workaround, but it does not hold. Initialize returns as soon as the stored item is null, so it never reaches SetInfo and touches neither the icon nor the lock image. That is fine for a child that has just been attached, since the header comment says SetChildObject clears both. For a child that already shows something, nothing in Initialize removes the old picture.

Take a slot with an attached child that was filled by InsertSlot(a, true), then gets InsertSlot(null, false). Under the present lines the fields become null and false, Initialize leaves early if it runs, and the icon of a and its lock stay visible over an empty slot. Under the new lines InsertSlot notes that a child is already attached, enables it and redraws. The redraw sees a null item and calls Reset, so the slot goes blank.

The second example is the lock. After InsertSlot(a, true), SetSlotLock(false) stores false and redraws: SetData receives the same item code and amount, and the lock image gets SetActive(false). IsSlotLocked goes from true to false. Today the only way to reach that state is a full InsertSlot(a, false), which forces the caller to keep hold of the item just to change a flag.

The part that needs most care is detaching. DetachChildObject hands the root component to PrefabPoolManager and releases its path key, but the slot keeps its references to the root, the icon and the lock sprite. As long as drawing happens only around attachment, that is mostly harmless. Once a lock can change at any moment it stops being harmless: a slot without a child would still hold a sprite that the pool may already have given to another slot, and SetSlotLock would switch the lock on the wrong item. So I set all three references to null at the end of the detach, after the component has gone back and TryUnloadPathKey has been called.

Forgetting the root has a consequence inside the same method. The lookup at its top goes through the child whenever the cached root is null. If a detach ever arrives twice and the child is already gone, the stale root used to keep the method away from that lookup, whereas now it would dereference a null child. I therefore make the lookup depend on the child being present as well. In that case there is nothing left to give back, and the block that adds to the pool is skipped, which also avoids handing the same component over a second time.

I want a single place that decides what a slot looks like, so a private RefreshSlotView does it from the stored fields. Without a child or an icon helper it does nothing, with a null item it calls Reset, and otherwise it calls SetInfo. Initialize, InsertSlot, SetSlotLock and ClearSlotItem all go through it. The alternative would be to let each new method poke the icon and the lock sprite itself, but then every one of them would need its own attachment check and its own rule for an empty slot, and those would drift apart.

That also settles changes made while no child is attached. SetSlotLock and ClearSlotItem write the fields first, and the redraw quietly does nothing. When a child arrives later, Initialize draws whatever the fields hold at that point. A slot that was locked, lost its child and was unlocked meanwhile comes back without the lock image, and no other slot is touched in between.

InsertSlot needs one extra step for a slot that already has a child. Whether EnableChildObject runs Initialize again in that case depends on the base class and should still be checked; I would rather not lean on it. So I record before enabling whether the icon helper is held and redraw explicitly only then. For a slot with no child the sequence stays as it is, which matters because UIStageInstantComplete takes a slot from GetEmptySlot and passes its item and lock flag straight to InsertSlot. At worst, an already attached slot sets the same data twice.

For an empty slot I treat the lock as meaningless. IsSlotLocked is true only when there is an item and the flag is set, so it agrees with the picture: InsertSlot(null, true) shows no lock and reports none. ClearSlotItem drops the flag along with the item. SetSlotLock(true) on an empty slot stores the flag but displays nothing, and the next InsertSlot overwrites it with its own argument.

ClearSlotItem deliberately leaves _isInit alone. That field marks the slot as in use, and the base class probably consults it when deciding about children, so resetting it with a child still attached could confuse that bookkeeping. An emptied slot keeps its place and can be refilled with InsertSlot by whoever holds it. SetSlotLock refreshes the clip rect the way InsertSlot does, because a lock image that has just become active probably needs clipping; clearing only removes pictures, so it skips that call. Two comments need to follow: the header's sentence on Initialize, and the one in SetInfo that ties the lock image to InsertSlot alone.

Tests should pin down the null insert over a shown item, a lock flipped both ways with a child attached, and a lock changed between detach and the next attach. The most valuable one uses two slots: detach the first, let the second take the pooled child, call SetSlotLock on the first, and check that the second slot's lock image has not moved. A plain fill of a fresh slot, locked and unlocked, should sit beside these as the unchanged baseline.

@@ -2,8 +2,10 @@
  * Links one item slot to a child object taken from the PrefabPoolManager under the
  * UIStageInstantCompleteItemSlot type name, and gives that child back to the pool on detach.
  * SetChildObject finds the lock sprite and the icon and clears them. InsertSlot stores the item
- * and the lock flag, marks the slot in use and enables the child. Initialize shows the data only
- * when both a child and an item are present.
+ * and the lock flag, marks the slot in use and enables the child. SetSlotLock and ClearSlotItem
+ * change a slot in place. The stored item and lock flag decide what is drawn: they may change
+ * while no child is attached, and Initialize draws them once there is one. A slot without an item
+ * is drawn blank, with no icon and no lock image.
  */
 using UnityEngine;
 
@@ -19,6 +21,17 @@
 
 	private PackedSprite _imgLock;
 
+	/// <summary>
+	/// True when the slot holds an item and that item is locked. An empty slot is never locked.
+	/// </summary>
+	public bool IsSlotLocked
+	{
+		get
+		{
+			return this._item != null && this._isLock;
+		}
+	}
+
 	public UIStageInstantCompleteItemSlotBase(string name, UILItemRoot itemRoot, Vector3 position) : base(name, itemRoot, position)
 	{
 	}
@@ -27,7 +40,7 @@
 	{
 		// The root component is looked up from the child when SetChildObject has not cached it
 		// yet.
-		if (this._uiRoot == null)
+		if (this._uiRoot == null && this._child != null)
 		{
 			this._uiRoot = this._child.GetComponent<UIStageInstantCompleteItemSlot>();
 		}
@@ -37,6 +50,10 @@
 			// The component goes back to the pool first and only then is its path key released.
 			this._uiRoot.TryUnloadPathKey();
 		}
+		// The pool may hand this child to another slot, so this slot must not draw on it any more.
+		this._uiRoot = null;
+		this._uiItem = null;
+		this._imgLock = null;
 	}
 
 	protected override int GetChildObjectPathKey()
@@ -80,11 +97,7 @@
 		{
 			return;
 		}
-		if (this._item == null)
-		{
-			return;
-		}
-		this.SetInfo();
+		this.RefreshSlotView();
 	}
 
 	/// <summary>
@@ -93,11 +106,38 @@
 	/// </summary>
 	public void InsertSlot(ItemBase item, bool isLock)
 	{
+		bool wasAttached = this._uiItem != null;
 		this._isInit = true;
 		this._item = item;
 		this._isLock = isLock;
 		this.EnableChildObject();
+		if (wasAttached)
+		{
+			// A child that was already there still shows the previous item.
+			this.RefreshSlotView();
+		}
 		this._uiLitemRoot.RefreshClipedRect();
+	}
+
+	/// <summary>
+	/// Locks or unlocks the item in the slot. Without a child the new state is drawn on the next
+	/// attach.
+	/// </summary>
+	public void SetSlotLock(bool isLock)
+	{
+		this._isLock = isLock;
+		this.RefreshSlotView();
+		this._uiLitemRoot.RefreshClipedRect();
+	}
+
+	/// <summary>
+	/// Removes the item and its lock. The slot stays in use and can be filled again with InsertSlot.
+	/// </summary>
+	public void ClearSlotItem()
+	{
+		this._item = null;
+		this._isLock = false;
+		this.RefreshSlotView();
 	}
 
 	private void Reset()
@@ -109,7 +149,21 @@
 	private void SetInfo()
 	{
 		this._uiItem.SetData(this._item._ItemCode, this._item._Amount);
-		// The lock image is shown only when InsertSlot was called with isLock true.
+		// The lock image follows the flag last set by InsertSlot or SetSlotLock.
 		this._imgLock.gameObject.SetActive(this._isLock);
 	}
+
+	private void RefreshSlotView()
+	{
+		if (this._child == null || this._uiItem == null)
+		{
+			return;
+		}
+		if (this._item == null)
+		{
+			this.Reset();
+			return;
+		}
+		this.SetInfo();
+	}
 }
